The room-list popup spells out its range rules several times over. The check that decides whether a room fits the chosen point range appears once when the room list arrives and again when the range changes. The same goes for the grid height sum and the text that shows the range. The four bands sit in a chain of if branches, and the default band is typed out again as plain numbers. A change to any of these rules has to be made in several places that can drift apart. The popup should keep one definition of each rule and behave exactly as it does today.

The popup has two paths that decide which room buttons are visible. When the room list comes back from the server, onRoomsData fills each button and then tests minPara < this.min || maxPara > this.max to hide or show it. It counts the shown ones and sets containerRect.sizeDelta to (shownRooms / 4 + 1) rows of layout.cellSize.y. When the player picks a band, updateButtons runs over roomDict with a word-for-word copy of that test and of that height sum. The range label is also built twice, once in getRoomData and once in setMinMax, with the same concatenation of Utils.numberFormat(min), "-" and Utils.numberFormat(max).

The bands are a second kind of repetition. setMinMax maps values 0 to 3 onto four hard-coded pairs through an if/else-if chain. getRoomData repeats the first pair, 10 and 2000, as its PlayerPrefs defaults. If someone changes the lowest band in setMinMax and forgets the defaults, a first-time player sees a range that no button can select.

I want one small private method for each repeated rule. showRange writes the label from min and max. applyRange takes a button, sets it active or inactive against the current range and returns whether it is shown, so both loops can count with it. resizeContainer does the four-per-row height sum. The detailed comments that explain the containment rule and the row arithmetic move with the code into these helpers, so each explanation stays next to the one place it describes. The bands become two parallel static arrays, bandMin and bandMax, indexed by the value setMinMax receives. The PlayerPrefs defaults read index 0 of them.

I could keep a list of the visible buttons or change the filter into a single method that loops over roomDict. onRoomsData could then just call updateButtons at the end. But updateButtons also resets containerRect's localPosition to the top. Doing that after every server refresh would change the scroll behaviour of reopening the popup, and the task is to change nothing visible. Keeping the per-button helper and letting each loop do its own counting keeps both paths exactly as they act now. I also keep the arrays private. The public surface includes setMinMax(int), which the UI probably wires to the band buttons, plus min, max, aralikText and aralikPopUp, among other public fields and methods. All of them keep their names and types.

Edge cases: setMinMax keeps its rule that a value outside 0 to 3 leaves the range as it is but still saves it, refreshes the buttons and closes the band popup. The new guard value >= 0 && value < bandMin.Length gives exactly that for negative numbers and for anything from 4 up. The boundary test turns the strict comparisons into their negations, >= and <=. A room whose min equals the chosen min, or whose max equals the chosen max, is still shown. The PlayerPrefs keys "min" and "max" and their stored values do not change, so saved choices still load. updateButtons now iterates roomDict.Values instead of key/value pairs. It only ever used the value, so the order and result are the same.

Some examples. With value 2, the chain sets min 10000 and max 100000, and so do bandMin[2] and bandMax[2]. The label reads "10,000-100,000" under the current number format either way, which is what the menu test expects. Now take a server list of nine rooms that all fit 10 to 2000, with no saved choice. Today the defaults are 10 and 2000, all nine buttons are shown, and the height is 9/4+1 = 3 rows. After the refactor the defaults come from bandMin[0] and bandMax[0], which are also 10 and 2000. applyRange returns true nine times, and resizeContainer(9) again gives 3 rows.

Another case: with band 1 chosen (2000 to 10000), a room ranged 1000 to 5000 fails because 1000 < 2000. Today and after the change it is hidden and not counted.

A test should pin down that each band value sets the expected label and that a value such as 7 leaves the label and the saved range alone. It should also check that the number of active buttons matches the containment rule after both a fresh room list and a band change. The existing check on the band popup toggling and on "10,000-100,000" should keep passing unchanged.

@@ -35,6 +35,13 @@
 
     public static OdaSecPopup Instance;
 
+    /// <summary>
+    /// The four point bands, indexed by the value setMinMax receives.
+    /// </summary>
+    private static readonly int[] bandMin = new int[] { 10, 2000, 10000, 100000 };
+
+    private static readonly int[] bandMax = new int[] { 2000, 10000, 100000, 5000000 };
+
     public override void open()
     {
         OdaSecPopup.Instance = this;
@@ -46,9 +53,9 @@
     public void getRoomData()
     {
         // Defaults to the lowest band, 10 to 2000, until setMinMax has saved a choice.
-        this.min = PlayerPrefs.GetInt("min", 10);
-        this.max = PlayerPrefs.GetInt("max", 2000);
-        this.aralikText.text = Utils.numberFormat(this.min) + "-" + Utils.numberFormat(this.max);
+        this.min = PlayerPrefs.GetInt("min", OdaSecPopup.bandMin[0]);
+        this.max = PlayerPrefs.GetInt("max", OdaSecPopup.bandMax[0]);
+        this.showRange();
         if (this.roomDict == null)
         {
             this.roomDict = new Dictionary<int, ButtonOdaSec>();
@@ -110,21 +117,12 @@
                 buttonOdaSec.kisiSayisi.text = (string)rooms[i]["online"] + " " + playerText;
                 buttonOdaSec.paraAraligi.text = Utils.numberFormat(buttonOdaSec.minPara) + " - " + Utils.numberFormat(buttonOdaSec.maxPara);
                 buttonOdaSec.transform.localScale = new Vector3(1f, 1f, 1f);
-                // A room shows only if its whole range lies inside the chosen one. With 2000-10000
-                // chosen, a 2000-10000 room shows, but a 1000-5000 room is hidden because 1000 is
-                // below 2000.
-                if (buttonOdaSec.minPara < this.min || buttonOdaSec.maxPara > this.max)
-                {
-                    buttonOdaSec.gameObject.SetActive(false);
-                }
-                else
+                if (this.applyRange(buttonOdaSec))
                 {
                     shownRooms++;
-                    buttonOdaSec.gameObject.SetActive(true);
                 }
             }
-            // Four buttons per row, counting only visible ones: 9 shown give 9/4+1 = 3 rows.
-            this.containerRect.sizeDelta = new Vector2(this.containerRect.rect.width, (shownRooms / 4 + 1) * this.layout.cellSize.y);
+            this.resizeContainer(shownRooms);
         }
     }
 
@@ -132,27 +130,12 @@
     {
         // Values 0 to 3 select the four bands. Any other value keeps the current range but still
         // saves it and refreshes the buttons.
-        if (value == 0)
+        if (value >= 0 && value < OdaSecPopup.bandMin.Length)
         {
-            this.min = 10;
-            this.max = 2000;
+            this.min = OdaSecPopup.bandMin[value];
+            this.max = OdaSecPopup.bandMax[value];
         }
-        else if (value == 1)
-        {
-            this.min = 2000;
-            this.max = 10000;
-        }
-        else if (value == 2)
-        {
-            this.min = 10000;
-            this.max = 100000;
-        }
-        else if (value == 3)
-        {
-            this.min = 100000;
-            this.max = 5000000;
-        }
-        this.aralikText.text = Utils.numberFormat(this.min) + "-" + Utils.numberFormat(this.max);
+        this.showRange();
         PlayerPrefs.SetInt("min", this.min);
         PlayerPrefs.SetInt("max", this.max);
         this.updateButtons();
@@ -162,20 +145,36 @@
     public void updateButtons()
     {
         int shownRooms = 0;
-        foreach (KeyValuePair<int, ButtonOdaSec> current in this.roomDict)
+        foreach (ButtonOdaSec button in this.roomDict.Values)
         {
-            if (current.Value.minPara < this.min || current.Value.maxPara > this.max)
-            {
-                current.Value.gameObject.SetActive(false);
-            }
-            else
+            if (this.applyRange(button))
             {
                 shownRooms++;
-                current.Value.gameObject.SetActive(true);
             }
         }
         // Scrolls the list back to the top before resizing it.
         this.containerRect.transform.localPosition = new Vector2(0f, 0f);
+        this.resizeContainer(shownRooms);
+    }
+
+    private void showRange()
+    {
+        this.aralikText.text = Utils.numberFormat(this.min) + "-" + Utils.numberFormat(this.max);
+    }
+
+    private bool applyRange(ButtonOdaSec button)
+    {
+        // A room shows only if its whole range lies inside the chosen one. With 2000-10000
+        // chosen, a 2000-10000 room shows, but a 1000-5000 room is hidden because 1000 is
+        // below 2000.
+        bool shown = button.minPara >= this.min && button.maxPara <= this.max;
+        button.gameObject.SetActive(shown);
+        return shown;
+    }
+
+    private void resizeContainer(int shownRooms)
+    {
+        // Four buttons per row, counting only visible ones: 9 shown give 9/4+1 = 3 rows.
         this.containerRect.sizeDelta = new Vector2(this.containerRect.rect.width, (shownRooms / 4 + 1) * this.layout.cellSize.y);
     }
 
